Once a merch model has a map marker, later changes to the model do not reach it. A new latitude or longitude leaves the marker at the old point, a new name leaves the old text in the tooltip, and clearing a coordinate leaves the model claiming a marker for a place it no longer has. The marker should follow the model's current coordinates and name, including where a route already holds it as its start marker. A model that loses either coordinate should report no marker. Models without a marker must behave as now.

The marker is a snapshot today. CreateMarker reads both coordinates and the name, builds a GMapMarkerImage from them and stores it in _marker. SetLatitude, SetLongitude and SetName then store their new value and call MakeModified, and none of them touches _marker. The model and its marker agree only until the next setter call that changes something, and after that the map can show a point and a label the model no longer holds.

Take a model at 55.75, 37.62 with a marker already created. SetLatitude(59.94) stores 59.94 and marks the model modified, yet Marker.Position is still 55.75, 37.62. With the setters keeping the marker in step, the same call leaves the position at 59.94, 37.62, and a following SetLongitude(30.31) brings it to 59.94, 30.31. The name behaves the same way: after SetName("B") on a model whose marker was built under "A", the tooltip reads "A" at present and should read "B".

Clearing a coordinate is the sharper case. SetLatitude(null) on that model leaves _marker alone, so IsMarker stays true and Marker returns a pin at 55.75, 37.62 for a model with no latitude. Calling CreateMarker again does not help, because it returns early when a coordinate is missing and keeps the earlier marker. I want the setter to drop the reference at that point, so IsMarker becomes false and Marker becomes null. That matches a model that never had both coordinates, which also has no marker after CreateMarker runs.

I prefer moving the existing marker to building a fresh one. The controller hands m1.Marker to route.StartMarker, so a replacement object would correct the model and leave such a route with the stale pin. Setting Position and ToolTipText on the same object reaches every holder of the reference, and it keeps the image without the model having to store it separately. Synchronising inside the Marker getter is another possibility, but a route that took the reference earlier would stay wrong until somebody happened to read the property again.

Both coordinate setters need the same decision, so it belongs in one private helper: do nothing without a marker, forget the marker when either coordinate is missing, otherwise set the position from the two stored values. The name needs only a guarded assignment to the tooltip text. I do this before MakeModified in each setter, so anything that reacts to the modification already finds the marker consistent. The early returns for equal values stay in front, so re-assigning the same coordinate or name neither touches the marker nor marks the model.

Some limits are deliberate. When both coordinates change, they change one after the other, so the marker passes briefly through a mixed point such as 59.94, 37.62 before it settles. After a coordinate has been cleared, setting it again does not bring the marker back, since the image went with it; CreateMarker has to be called again, just as for a new model. A route or map overlay that already holds a dropped marker keeps its own reference, because the model has no way to take it back. The tag also stays as CreateMarker set it: it carries the id, and I am keeping this to what the user sees on the map.

The usual loading order is unaffected. The controller sets the name and coordinates first and calls CreateMarker afterwards, so the setters find no marker and only store their values as before. One thing still has to be checked: moving a marker that is already on a map probably makes the control recompute its screen position, so coordinate changes on displayed models should happen on the UI thread. The comments on IsMarker and in CreateMarker state the snapshot behaviour as fact, so they have to change too.

A test should create a marker at 55.75, 37.62, keep the reference, change each coordinate and the name, and assert that the same object carries the new position and text. It should then clear one coordinate and expect IsMarker to be false and Marker to be null, once for latitude and once for longitude. A last case should run the setters on a model with no marker and confirm that none appears.

@@ -187,8 +187,8 @@
 
         public bool IsMarker
         {
-            // True only after CreateMarker has run with both coordinates present; nothing in this
-            // class clears the marker again.
+            // True only after CreateMarker has run with both coordinates present; it turns false
+            // again when either coordinate is set to null.
             get { return _marker != null; }
         }
 
@@ -226,6 +226,11 @@
             }
 
             _name = name;
+            if (_marker != null)
+            {
+                _marker.ToolTipText = _name;
+            }
+
             this.MakeModified();
         }
         #endregion
@@ -318,6 +323,7 @@
             }
 
             _lat = lat;
+            this.UpdateMarkerPosition();
             this.MakeModified();
         }
 
@@ -339,7 +345,30 @@
             }
 
             _lon = lon;
-            this.MakeModified();
+            this.UpdateMarkerPosition();
+            this.MakeModified();
+        }
+
+        /// <summary>
+        /// Keeps an existing marker in step with the stored coordinates. The marker object is
+        /// moved, not rebuilt, so a route that already holds it sees the new position too.
+        /// </summary>
+        private void UpdateMarkerPosition()
+        {
+            if (_marker == null)
+            {
+                return;
+            }
+
+            if (!_lat.HasValue || !_lon.HasValue)
+            {
+                // Without both coordinates there is no point to show; CreateMarker has to be
+                // called again once they are known.
+                _marker = null;
+                return;
+            }
+
+            _marker.Position = new PointLatLng(_lat.Value, _lon.Value);
         }
         #endregion
         #region Routes methods
@@ -398,8 +427,8 @@
         /// </param>
         public void CreateMarker(Image image)
         {
-            // Without both coordinates the method returns, and any marker built earlier is kept as
-            // it is.
+            // Without both coordinates the method returns and the model has no marker: the
+            // coordinate setters drop an earlier one as soon as a coordinate is cleared.
             if (!_lat.HasValue || !_lon.HasValue)
             {
                 return;
@@ -409,8 +438,8 @@
             var longitude = _lon.Value;
 
             _marker = new GMapMarkerImage(new PointLatLng(latitude, longitude), image);
-            // The tag holds the integer id, and the tooltip takes the name as it is at this
-            // moment; later SetName calls do not reach an existing marker.
+            // The tag holds the integer id as it is at this moment. The tooltip starts with the
+            // current name, and later SetName calls update it.
             _marker.Tag = this.Id;
             _marker.ToolTipMode = MarkerTooltipMode.OnMouseOver;
             _marker.ToolTipText = Name;
